The prediction pane loses anything it is told before its connection exists. If its control has already been laid out, the native display is not fitted when it is created, so its top strip can stay in view until somebody resizes the window. Monitor parameters set that early are discarded, and the display never learns of them. Once the connection has produced the display, it should be fitted to the control's current size and receive every earlier parameter change in the order given. A failure while catching up should be reported like other connection errors. Behaviour after connection should stay unchanged.

The pane has two inputs that can arrive at any time, the size of its control and the monitor parameters, and both are forwarded only if adapter is non-null. The adapter is assigned in ConnectionObtained, so anything that comes earlier meets a null field and disappears. ConnectionObtained goes from creating the adapter straight to the analyzer and does not make up for what was missed. The cause is the same for both inputs, so I treat them as one problem.

For the size, take a control laid out at 800 by 450 before the connection arrives. OnResize computes 450 / 9 + 2 = 52, finds no adapter and does nothing. When the adapter is created later, the control's size does not change, so no Resize follows and resizeWindow is not called. The native window keeps whatever placement it was created with, which probably leaves the strip visible. With the change, the same sequence ends in resizeWindow(0, -52, 800, 502), exactly what a resize at that size would give.

For the parameters, suppose SetMonitorParametersChanged is called with array A and then array B, both before the connection. Today both calls fall through the null check, and the existing comment says outright that they are ignored. The pane manager constructs this pane and passes monitor parameters to it, and the method returns nothing, so that caller gets no sign that the values went nowhere. Afterwards the adapter should receive A and then B.

I considered remembering only the latest array. That is enough if every call carries the complete set, but the method name also fits a call that carries only what changed, and then keeping B alone would lose A. A queue replayed oldest first is right under both readings, at the cost of perhaps a redundant update. It holds references to the arrays, so a caller that reuses one array with new contents would have its later contents replayed; whether anyone does that still has to be checked.

The size needs no memory at all, because the control always knows its current dimensions. I therefore move the calculation out of the event handler into a method that both the handler and the catch-up step can call. Invoking OnResize with made-up event arguments would work too, but it would disguise a deliberate fit as an event that never happened. The arithmetic and the null check stay as they are, so an ordinary resize gives the same result as before.

The catch-up step belongs after the catch block in ConnectionObtained, not directly after the adapter is created. If analyzer setup throws, the adapter is deliberately kept, and a kept adapter should be fitted and informed as well. Running afterwards also means that the analyzer has had its setup before the queued parameters arrive, as it would for a caller who sets parameters once ConnectionObtained has returned. If creation itself fails and there is no adapter, the step returns at once and leaves the queue intact, so a later successful attempt can still deliver it.

One edge case is a control that has no size yet. At 0 by 0 the calculation would ask for resizeWindow(0, -2, 0, 2), which collapses the native window for no benefit. I skip the initial fit unless both width and height are positive; the first real layout raises Resize and does the job then. I put that condition in the catch-up step only, so the resize handler still passes on a zero size exactly as it does now.

Errors need some care, because the new calls run inside ConnectionObtained, which today reports exceptions instead of letting them escape. I give the fit its own try block and each queued array its own as well, reporting through the same warning manager. A failed fit then does not cost the parameters, and one bad array does not block those behind it. Each array leaves the queue before it is handed over, so a failing one is not retried. Direct calls made once the adapter exists still let their exceptions reach the caller.

If ConnectionObtained runs a second time, the new adapter gets the fit, but not parameters that were already delivered to the previous one. Replaying those would require a full history or certainty that each array is complete, and I have neither. I also assume that these methods run on the UI thread, which the use of the control's dimensions suggests, so the queue has no lock; that is worth confirming.

A test with a recording adapter should pin down the 800 by 450 case, the order of A and B, and that a second ConnectionObtained does not deliver them again. It should also cover a zero-sized control, a throwing analyzer setup, and a first array that fails while the second still arrives. The adapter comes from a static factory, so such a test probably needs a way to substitute it; failing that, the same sequences can be checked by hand.

@@ -3,9 +3,11 @@
  * analyzer. ConnectionObtained creates the adapter with that control as its frame, sets up the
  * analyzer and subscribes the pane's attention handler to it. SetupParameters starts the analyzer,
  * and PrepareToClose stops it and then closes the adapter. On each resize, the native window is
- * shifted up and made taller so that its top strip is hidden.
+ * shifted up and made taller so that its top strip is hidden. The same fit, and any monitor
+ * parameters set before the adapter exists, are applied once ConnectionObtained has created it.
  */
 using System;
+using System.Collections.Generic;
 using NetClientLib;
 using NetDataLib;
 using System.Windows.Forms;
@@ -39,6 +41,8 @@
 
         private readonly LleapEventHubHandlerService _lleapEventHubHandlerService;
         private IMfcComponentAdapter adapter;
+        // Parameter changes that arrived while there was no adapter, oldest first.
+        private readonly Queue<MonitorParameter[]> earlyMonitorParameters = new Queue<MonitorParameter[]>();
 
         public Control Control
         {
@@ -55,6 +59,11 @@
 
         void OnResize(Object sender, EventArgs e)
         {
+            FitNativeWindow();
+        }
+
+        private void FitNativeWindow()
+        {
             // Example: a 450-pixel-high control gives 450 / 9 = 50, plus 2 = 52, so the native
             // window is placed at y = -52 with height 502, and its top 52 pixels are out of view.
             int cutPixels = (int)(control.Height / 9.0) + 2;
@@ -66,7 +75,8 @@
             try
             {
                 // The adapter is assigned before the analyzer is touched, so if analyzer setup
-                // throws, the exception is reported and the adapter is kept.
+                // throws, the exception is reported and the adapter is kept. It is then still
+                // brought up to date after the catch block.
                 adapter = MfcComponentAdapter.CreateInstance(new WndManager(control), con);
                 ElteNo.PredictionTrendChangeAnalyzer.get(_lleapEventHubHandlerService).Setup();
                 var needAttention = ElteNo.PredictionTrendChangeAnalyzer.get(_lleapEventHubHandlerService);
@@ -79,7 +89,41 @@
             {
                 ClientWarningManager.get().reportException(ex, "PredictionWnd.ConnectionObtained: " + ex.Message);
             }
+            ApplyStateFromBeforeConnection();
         }
+
+        private void ApplyStateFromBeforeConnection()
+        {
+            // Without an adapter the queue is kept for a later successful connection.
+            if (adapter == null)
+                return;
+
+            try
+            {
+                // A control without a size is fitted by the Resize event of its first layout.
+                if (control.Width > 0 && control.Height > 0)
+                    FitNativeWindow();
+            }
+            catch (System.Exception ex)
+            {
+                ClientWarningManager.get().reportException(ex, "PredictionWnd.FitNativeWindow: " + ex.Message);
+            }
+
+            while (earlyMonitorParameters.Count > 0)
+            {
+                MonitorParameter[] monPars = earlyMonitorParameters.Dequeue();
+                try
+                {
+                    adapter.SetMonitorParametersChanged(monPars);
+                }
+                catch (System.Exception ex)
+                {
+                    // One failing change must not hold back the ones queued behind it.
+                    ClientWarningManager.get().reportException(ex, "PredictionWnd.SetMonitorParametersChanged: " + ex.Message);
+                }
+            }
+        }
+
         protected override void VisibilityChanged(bool isVisible)
         {
             ParameterVisibilityGroupManager.Get(control).parameterContainerVisibilityChanged(isVisible);
@@ -109,8 +153,12 @@
 
         public void SetMonitorParametersChanged(MonitorParameter[] monPars)
         {
-            // Ignored until ConnectionObtained has created the adapter.
-            if (adapter != null)
+            // Held back until ConnectionObtained has created the adapter, then delivered in order.
+            if (adapter == null)
+            {
+                earlyMonitorParameters.Enqueue(monPars);
+            }
+            else
             {
                 adapter.SetMonitorParametersChanged(monPars);
             }
